SFTP downloads are written straight to their final local name. When one breaks off partway, a truncated file can be left there, and the next datalog collection treats any file under that name as already collected, so the rest of the data is never fetched. A failed refresh can likewise ruin an older good copy. A file should appear under its real name only once it has arrived completely. A failed attempt should leave any existing copy untouched and clean up after itself, and a finished download that cannot be put in place should count as failed and be reported in the main window.

The core of the problem is the pair of DownloadFileByName calls in the retrieve loop. Both the branch with the progress display and the one without it pass localPath, the final destination, directly to the library. From the first byte written until the last, the file under its real name is incomplete, and nothing on disk distinguishes it from a finished one.

That would be harmless if nobody drew conclusions from the name, but the datalog collection does. It builds fullLocalFileName and asks File.Exists, and the comment there says plainly that an existing local file counts as already collected and that its remote name is recorded. So a fragment left by a broken download is not just ignored, it is put on the list of collected files. A caller probably uses that list to decide what may be cleaned up remotely, which would make the loss permanent; that use still has to be checked.

Take a datalog called run.log on a source computer called LINE4, and write T for the time part. The target is "LINE4 T run.log". Suppose the remote file is 100 KB and the connection drops after 40 KB. With the present lines the library has been writing to that very name, so a 40 KB file probably stays there once the last attempt has failed. On the next pass File.Exists gives true, the inner block is skipped, and the file is taken as collected at 40 KB.

With the new lines the same 40 KB go to "LINE4 T run.log.sftppart". The call returns false, the partial file is deleted, and "LINE4 T run.log" never comes into being. On the next pass File.Exists gives false and the download is tried again. If it completes, the 100 KB file takes its real name in one step and later passes rightly skip it.

The second case is the overwrite path. When allowOverwrite is true and the remote time is newer, a local file already exists and is about to be replaced. Today the library writes over it, so a good local report.csv from yesterday can be damaged by a failed attempt to fetch today's. A damaged copy may also carry a fresh write time, and IsNewer would then probably decline to replace it. Writing beside the target means yesterday's file is still whole after a failure and its time is still old, so the next pass attempts the refresh again.

I considered simply deleting localPath after a failed download. That fixes the first case when the process survives to do the deletion, but it makes the second worse, because it removes the older copy as well. It also does nothing if the program is killed in the middle of a transfer. A separate name is the only one of these choices where the real name is truthful at every moment.

Another option is to compare sizes in the collection loop before trusting an existing file. That would have to be repeated in each browsing method, and a datalog that is still being appended to on the server would look different on every pass without anything being wrong. I also leave resuming alone: continuing from the 40 KB mark is attractive, but the remote file may have changed between attempts, and then the joined result would be wrong in a way that is hard to notice. Each attempt therefore starts from nothing.

Both branches need the same sequence, so I put it in one method that RetrieveFile calls in place of the library. It clears any leftover partial file, downloads, moves the result into place, and removes the partial file if any of that did not work. The removal sits in a finally block so that an unexpected exception also cleans up. A leftover from a killed process is cleared the next time the same file is fetched.

For the last step I use File.Move when there is no target and File.Replace when there is one. Deleting the target first and then moving would open a gap in which a failing move leaves neither copy. Both calls should carry over the last write time of the downloaded file, which matters because the overwrite decision compares times; that is worth confirming on the kind of drive or share the collection writes to.

The move can fail where the download did not, for instance when another program holds the target open. I treat that as a failed attempt, so the surrounding loop sees false and CloseFileTransferProgress is told false too. The library's last error text describes the download, which went fine, so it would mislead here. I therefore put the exception's own message in the main window, together with the file name and the retry label. A retry downloads the file again, which is wasteful for a large one, but it keeps each attempt self-contained and the move failure should be rare.

The suffix deserves some care. A plain ".part" could coincide with a real remote file, since the non-log collection accepts many kinds of names, and the cleanup would then delete something that was collected on purpose. ".sftppart" is much less likely to collide and is still short. It adds nine characters to the path, so a target already right at the platform's path limit could now fail where it used to fit; I accept that. Anything outside this class that scans the local directory while a transfer is running may see the temporary name, and that should be checked.

Deleting the partial file must never turn a plain download failure into an exception. File.Delete is silent about a missing file, but it throws for a missing directory, a locked file or a malformed path. I catch these and write them to the trace output only. If a leftover cannot be removed, the download either overwrites it or fails by itself, and the result of that call remains the one that counts.

The comments that explain the local existence checks now rest on a stronger promise, so I state it there: in the datalog loop, at the overwrite decision, and at the name and date check for non-log files. The limit of the promise is worth remembering. Truncated files that already sit under their real name from earlier collections look exactly like good ones, and this change does not find or repair them.

A test should pin down four things. A download that fails after writing some bytes leaves neither the real name nor the partial name behind. The same failure with an older file in place leaves that file's content and time unchanged. A success over an older file yields the new content and no partial file. A locked target gives false and a message in the main window, with the old content intact. I would also try an empty remote file, because the move relies on the library creating a local file even when there are no bytes to write.

@@ -6,7 +6,9 @@
  * a listing into _directoryListing and sets _directoryIndex to zero, then each call to a
  * DownloadNext method moves the shared index forward and handles at most one matching entry.
  * Uploads and downloads wait on the shared FileTransferMutex, try up to _Retries extra times and
- * report failures to the main window.
+ * report failures to the main window. A download is written beside its target under a temporary
+ * name and takes the real name only when it is complete, so the DownloadNext methods can trust a
+ * local file that they find under its real name.
  */
 using System;
 using System.Collections.Generic;
@@ -353,14 +355,14 @@
             localDirectory, FileCollector.MainWindow.PROGRESSBAR_OPERATION.Retrieve, _ControlName);
 
             // Download a file from the SSH server and save to the local filesystem:
-            success = _sftp.DownloadFileByName(remotePath, localPath);
+            success = DownloadThroughPartialFile(remotePath, localPath, retryMessage);
             // With progress shown, the display is closed after each attempt and is told whether
-            // that attempt succeeded.
+            // that attempt succeeded, which includes giving the file its real name.
             FileCollector.MainWindow.CloseFileTransferProgress(success, "");
           }
           else
             // Download a file from the SSH server and save to the local filesystem:
-            success = _sftp.DownloadFileByName(remotePath, localPath);
+            success = DownloadThroughPartialFile(remotePath, localPath, retryMessage);
 
           if (!success)
           {
@@ -376,6 +378,78 @@
         ChilkatFileTransfer.FileTransferMutex.ReleaseMutex();
       }
       return false;
+    }
+
+    /// <summary>
+    /// Added to the local file name while its download is still incomplete. For example,
+    /// "report.csv" is first written as "report.csv.sftppart".
+    /// </summary>
+    private const string PARTIAL_FILE_SUFFIX = ".sftppart";
+
+    /// <summary>
+    /// Makes one download attempt. The data goes to a partial file next to localPath, which takes
+    /// the real name only after the whole download succeeded. After a failure the partial file is
+    /// removed and a file that already existed at localPath is unchanged.
+    /// </summary>
+    private bool DownloadThroughPartialFile(string remotePath, string localPath, string retryMessage)
+    {
+      string partialPath = localPath + PARTIAL_FILE_SUFFIX;
+      bool success = false;
+
+      // A partial file can be left over when the program was stopped during a transfer. Every
+      // attempt starts from nothing, because the remote file may have changed since then.
+      DeletePartialFile(partialPath);
+
+      try
+      {
+        success = _sftp.DownloadFileByName(remotePath, partialPath) &&
+          MovePartialFileIntoPlace(partialPath, localPath, retryMessage);
+      }
+      finally
+      {
+        if (!success)
+          DeletePartialFile(partialPath);
+      }
+      return success;
+    }
+
+    private bool MovePartialFileIntoPlace(string partialPath, string localPath, string retryMessage)
+    {
+      try
+      {
+        // Replace swaps the files in one step, so the older copy is not lost if the step fails.
+        // It needs an existing target, which Move in turn does not accept.
+        if (File.Exists(localPath))
+          File.Replace(partialPath, localPath, null);
+        else
+          File.Move(partialPath, localPath);
+        return true;
+      }
+      catch (Exception e)
+      {
+        // The download itself succeeded, so Chilkat's last error text would not explain this
+        // failure. The exception's message does.
+        string message = string.Format("Retrieve of \"{0}\" failed{1}: {2}{3}", Path.GetFileName(localPath), retryMessage, e.Message, "\r\n");
+
+        FileCollector.MainWindow.AddTabWindowMessage(message, FileCollector.MainWindow.DisplayMessageType.Append,
+          FileCollector.MainWindow.TargetWindow.Both, FileCollector.MainWindow.TextColorType.Error, true);
+        return false;
+      }
+    }
+
+    private static void DeletePartialFile(string partialPath)
+    {
+      try
+      {
+        // Does nothing when the file does not exist.
+        File.Delete(partialPath);
+      }
+      catch (Exception e)
+      {
+        // A leftover partial file is never mistaken for a collected one, so this goes to trace
+        // output only and the download result stands.
+        System.Diagnostics.Trace.WriteLine($"Unable to delete partial file \"{partialPath}\": {e.Message}");
+      }
     }
 
     /// <summary>
@@ -438,7 +512,8 @@
             string fullLocalFileName = Utility.CombinePath(directory, newFileName);
 
             // An existing local file counts as already collected. Its remote name is recorded and
-            // the loop moves on.
+            // the loop moves on. This is safe because RetrieveFile gives a file this name only
+            // after a complete download; a failed one is tried again on the next collection.
             if (!File.Exists(fullLocalFileName))
             {
               // The index moves forward before the download, so the next call continues after this
@@ -509,7 +584,8 @@
               DateTime localFileTime = File.GetLastWriteTime(Utility.CombinePath(localDirectory, destFilename));
 
               // An existing local file is replaced only when overwriting is allowed and the remote
-              // copy is newer. Otherwise the entry is passed over.
+              // copy is newer. Otherwise the entry is passed over. If the download fails, the
+              // existing file keeps its content and its time, so a later pass tries again.
               if (allowOverwrite && IsNewer(remoteFileTime, localFileTime)) // replace it if newer
               {
                 FileCollector.MainWindow.RecordFileCollectionMessage(_ControlName, message + "\r\n");
@@ -589,7 +665,7 @@
 
             progressMessage = "checking for existing file date matching \"" + fullRemoteFileName + "\"";
             // Skips the file when a local file with the same name and matching date already
-            // exists.
+            // exists. A failed download puts nothing under that name, so it cannot cause a skip.
             if (!ChilkatFileTransfer.FileWithMatchingNameAndDateExists(Utility.CombinePath(processingDirectory, localFilename), 
               remoteFiledate, true, false))
             {
